The automatic account balance in the cash-journal editor is unreliable. It is worked out only from the rows the last search happened to load. After New, the grid holds only today's entries, so an account whose last entry was yesterday shows a balance as if it had no history. The balance also refreshes only when the user leaves the money box. Changing the account, the voucher date or the voucher word afterwards leaves a stale figure that can then be saved. The balance should always come from the chosen account's full history and follow each of those inputs.

At present `DebitMoneyTextBox_Leave` does all the balance work. It returns early when no account is selected or when the type is 余额. It parses both money boxes and shows 金额格式输入不正确！ if either is invalid. Then it walks `ds.Tables["AccountBook"].Rows`. For the selected account it keeps the balance of the latest non-discontinued row dated no later than the entry, skipping the row whose `DetailID` equals `intDetailID`, and it adds or subtracts the amount according to the voucher word. The comments above the loop already admit the flaw: the loop scans every loaded row, so the result depends on the last search condition. The file header and the comment on `ds` say the same.

`ds` is whatever `LoadAccountBook` last returned, and `LoadAccountBook` always combines `Category='流水账'` with the current `strCondition`. `strCondition` is built by the search controls, and `NewButton_Click` deliberately searches today's entries before opening a new entry, because it takes the next voucher number from the last grid row. It is probably a date filter on the voucher date. The grid being narrowed is therefore the normal state during entry, not an edge case. When the editor opens on a single `DetailID` from the constructor argument, `ds` holds exactly one row.

Here is a concrete case. An account's last entry was yesterday with a balance of 500. The user presses New, so the grid shows only today's rows, and none of them belong to that account. The user chooses the account and the voucher word 收入, types 100 and leaves the money box. Today the loop finds no matching row, `decBalance` stays 0, and the box shows 100.00. What the user expects is 600.00. A second case: the entry opened via `DetailID=5` is the only loaded row, and it is also skipped because its `DetailID` equals `intDetailID`. Any recalculation on that entry therefore starts from 0, whatever the account's real history is.

The second gap is when the calculation runs. The only trigger is leaving the money box, which the designer probably also wires to entering the balance box. If the user types the amount first and then picks the account, moves the date back, or switches 收入 to 支出, `BalanceTextBox` keeps the figure for the old inputs. Nothing prompts the user to revisit the money box, so the wrong balance is easy to save.

For the data, I want a query that ignores the search. I could reuse `ds` with a wider `strCondition`, but that would change the grid under the user's feet, and `LoadAccountBook` would prepend the category again. Instead I add a small private method, `LoadAccountHistory(int nAccount)`. It builds its own `AccountBookData` and calls `SetLoadWasteBook(intCompanyID, intAccountID, ...)` and `accountBooksys.GetWasteBook(...)`, the same calls `LoadAccountBook` already makes, with the condition `Category='流水账' and SubjectID=` plus the account ID. The existing loop matches the account through `r["SubjectID"]`, which suggests that column carries the account and can be filtered on. That still has to be checked against the query layer. Using a fresh data object rather than the shared `accountBookdata` keeps the grid's load parameters untouched, even though `LoadAccountBook` resets them each time anyway.

The loop itself stays as it is, and only its source changes from `ds.Tables["AccountBook"].Rows` to the history table. The checks on `SubjectID`, `DetailID`, the date bound, `dtLast` and `Discontinued` stay, so the ordering rule stays exactly as now: latest date wins, and ties go to table order. The `SubjectID` check becomes redundant with the query condition, but it is cheap and guards against a query layer that ignores the condition. I rewrite the comment above the loop so that it no longer claims the result depends on the search, and I keep its day-1/day-3 example, which is still true.

For the trigger, I split the method. `CalculateBalance(bool bWarn)` holds the body. `DebitMoneyTextBox_Leave` calls it with `true`, so it keeps its message as before. A new `BalanceInput_Leave` calls it with `false`. I attach that handler to the `Leave` events of `AccountComboBox`, `VoucherDateTimePicker` and `VoucherWordComboBox`. When `bWarn` is false and an amount is malformed, the method returns silently and leaves the balance unchanged. The user has already seen the message when leaving the money box, and repeating it on every field would be noise.

I chose `Leave` rather than `SelectedIndexChanged`, `ValueChanged` or `TextChanged` on purpose. Those fire whenever the code assigns values, and `InitializeAccountBook` assigns all three fields on every reset. Binding `AccountComboBox.DataSource` in Load also fires selection changes. The grid-selection code in the other partial files, probably the part that copies a stored entry into the editor, sets these fields too. Recalculating there would hit the database on each reset. It could also overwrite a stored balance with a value computed from a half-filled editor, depending on which field is assigned first. `Leave` fires only when the user's focus moves, and it fires before a click on Save takes effect, so the balance is settled before saving.

I wire the handlers in `WasteBook_Load` right after the first `InitializeAccountBook()`, not in the constructor. The parameterless constructor is used by several other modules, and Load runs for both constructors. Load runs once per form, so the handlers are not attached twice. `VoucherWordComboBox_TextChanged` keeps its only job, the amount label. I add nothing to it, because it too fires on programmatic resets.

Some edge cases. With no account selected, or with type 余额, `CalculateBalance` returns before querying, as today, so leaving the date box on an empty editor costs nothing. When a stored entry is being edited, `intDetailID` is its ID and the loop skips that row, so the entry still does not count toward its own opening balance. The `InitializeAccountBook` summary says this and stays true. If the user tabs through the account box of an existing entry, the balance is recomputed. Leaving the money box on such an entry already does that today, and the result is now based on full history, so it is if anything more consistent.

Each recalculation now makes one query for one account's rows. That is a bounded set, and it runs only on a focus change, so I do not hold the result across calls. Holding it would go stale as soon as another user saves an entry, which is the kind of drift this change is meant to remove.

The totals in `LoadAccountBook`, the new voucher number in `NewButton_Click` and `strCondition` do not change. The grid still shows exactly what the search asked for, and callers that create the form see no difference apart from the balance box. The comments on `ds` and in the file header currently describe the balance as reading `ds`, so I correct both to say the grid uses `ds` and the balance uses its own query.

With the new lines, the first example gives 600.00, because yesterday's row with balance 500 comes back from the history query even though the grid shows only today. If the user then switches the voucher word to 支出 and tabs out, the box becomes 400.00 without anyone going back to the money box. In the single-entry case, the entry's own row is still skipped, but earlier rows of the account are now found, so the opening balance is no longer 0.

A test should pin down several things. It should check that the balance ignores a search restricted to today: seed an older row for the account, search today, enter an income and expect the old balance plus the amount. It should check that leaving the voucher word box after switching 收入 to 支出 updates the balance. It should check that a malformed amount shows the message only when leaving the money box, and that it leaves the balance unchanged when leaving the account box. Finally it should check that a search narrowed by `DetailID` still leaves the grid with that single row after a balance recalculation.

@@ -3,8 +3,8 @@
  * constructor copies session values from Common.currentEvent and Main.intAccountID into the form's
  * fields. It switches to selection mode when the title contains 选择. Load records the opening on
  * the session event, reads permissions, binds the account lists, clears the editor and runs the
- * search. LoadAccountBook fills ds, and DebitMoneyTextBox_Leave later scans ds to work out the
- * account balance, so the balance depends on what the last load returned.
+ * search. LoadAccountBook fills ds for the grid. The account balance is worked out from a separate
+ * query of the chosen account's whole history, so it does not depend on the current search.
  */
 using System;
 using System.Data;
@@ -26,8 +26,8 @@
         private FinanceGain.Common.Data.AccountBookData accountBookdata = new FinanceGain.Common.Data.AccountBookData();
         private FinanceGain.BusinessFacade.AccountBookSystem accountBooksys = new FinanceGain.BusinessFacade.AccountBookSystem();
         /// <summary>
-        /// Holds the result of the last LoadAccountBook; the balance calculation reads its
-        /// AccountBook table.
+        /// Holds the result of the last LoadAccountBook for the grid and the totals. The balance
+        /// calculation does not read it; it queries the account's own history instead.
         /// </summary>
         private DataSet ds = new DataSet();
         /// <summary>
@@ -121,6 +121,12 @@
             cbAccount.SelectedIndex = -1;
 
             InitializeAccountBook();
+
+            // 离开账户、凭证日期或记账类别时重新计算余额。只挂在 Leave 上，程序填写编辑栏
+            // （新建、选中流水）时不会触发，已载入的余额不会被半填的编辑栏覆盖。
+            AccountComboBox.Leave += new EventHandler(BalanceInput_Leave);
+            VoucherDateTimePicker.Leave += new EventHandler(BalanceInput_Leave);
+            VoucherWordComboBox.Leave += new EventHandler(BalanceInput_Leave);
 
             cbSearchColumn.SelectedIndex = 1;
             lblResult.Text = "";
@@ -262,6 +268,18 @@
         }
 
         /// <summary>
+        /// Loads every 流水账 row of one account, whatever the grid's search condition is, so the
+        /// balance calculation sees the account's whole history. ds, the grid and strCondition are
+        /// left alone.
+        /// </summary>
+        private DataTable LoadAccountHistory(int nAccount)
+        {
+            FinanceGain.Common.Data.AccountBookData historydata = new FinanceGain.Common.Data.AccountBookData();
+            historydata.SetLoadWasteBook(intCompanyID, intAccountID, "Category='流水账' and SubjectID=" + nAccount.ToString());
+            return accountBooksys.GetWasteBook(historydata).Tables["AccountBook"];
+        }
+
+        /// <summary>
         /// Loads the company's departments and adds a blank row with ID 0. Its SerialNumber of 0
         /// sorts first under the ascending sort, so "no department" is at the top of the list.
         /// </summary>
@@ -442,12 +460,31 @@
 
         /// <summary>
         /// 离开金额（或进入余额）时计算账户余额：该账户此前最后一笔流水的余额，收入、存款加上金额，
-        /// 支出、取款减去金额，应收应付等不改变账户余额。
+        /// 支出、取款减去金额，应收应付等不改变账户余额。金额格式不正确时提示。
         /// </summary>
         private void DebitMoneyTextBox_Leave(object sender, EventArgs e)
         {
+            CalculateBalance(true);
+        }
+
+        /// <summary>
+        /// 离开账户、凭证日期或记账类别时重新计算余额。金额格式不正确时不再提示，余额保持不变；
+        /// 提示只在离开金额时出现。
+        /// </summary>
+        private void BalanceInput_Leave(object sender, EventArgs e)
+        {
+            CalculateBalance(false);
+        }
+
+        /// <summary>
+        /// Works out the balance from the chosen account's whole history. bWarn decides whether an
+        /// invalid amount shows a message.
+        /// </summary>
+        private void CalculateBalance(bool bWarn)
+        {
             // Does nothing without a selected account or on a balance row. An empty money box
-            // counts as 0. An invalid amount shows a message and leaves the balance unchanged.
+            // counts as 0. An invalid amount leaves the balance unchanged, with a message only
+            // when bWarn is true.
             if (AccountComboBox.SelectedIndex < 0 || TypeComboBox.Text.Trim() == "余额")
                 return;
             decimal decMoney = 0;
@@ -455,18 +492,20 @@
             if ((DebitMoneyTextBox.Text.Trim() != "" && !decimal.TryParse(DebitMoneyTextBox.Text.Trim(), out decMoney))
                 || (CreditMoneyTextBox.Text.Trim() != "" && !decimal.TryParse(CreditMoneyTextBox.Text.Trim(), out decBack)))
             {
-                MessageBox.Show("金额格式输入不正确！", "错误提示");
+                if (bWarn)
+                    MessageBox.Show("金额格式输入不正确！", "错误提示");
                 return;
             }
             int nAccount = (int)AccountComboBox.SelectedValue;
             decimal decBalance = 0;
             DateTime dtLast = DateTime.MinValue;
-            // Scans every loaded row, not only the visible ones, so the result depends on the last
-            // search condition. It keeps the balance of the latest non-discontinued row for this
-            // account dated no later than the entry; rows on the same date replace earlier ones in
-            // table order. Example: rows dated day 1 with balance 500 and day 3 with balance 800,
-            // and an entry dated day 2, start from 500; an income of 100 gives 600.
-            foreach (DataRow r in ds.Tables["AccountBook"].Rows)
+            // Scans the account's whole history, loaded apart from the grid, so the result does not
+            // depend on the last search condition. It keeps the balance of the latest
+            // non-discontinued row for this account dated no later than the entry; rows on the same
+            // date replace earlier ones in table order. Example: rows dated day 1 with balance 500
+            // and day 3 with balance 800, and an entry dated day 2, start from 500; an income of
+            // 100 gives 600.
+            foreach (DataRow r in LoadAccountHistory(nAccount).Rows)
             {
                 DateTime dt = (DateTime)r["VoucherDate"];
                 if ((int)r["SubjectID"] != nAccount || (int)r["DetailID"] == intDetailID
